Page sizes that have no description in the source database are migrated as paper sizes with a blank name, so users cannot tell them apart. Give such a paper size a readable name made from its width and height, and leave existing descriptions exactly as they are.

When the model is built, Description is taken straight from the source column through Convert.ToString. A database null comes out of that call as an empty string, and a column holding only spaces comes through as those spaces. Nothing afterwards in the initializer makes up for it, so the new paper size carries its dimensions but no usable name. A person choosing among several such entries probably sees blank rows.

The width and height are already converted to integers before the model is created, and they are the only facts at hand that identify an unnamed size, so I build the name from them. A fixed text such as "Unnamed" would fill the gap but leave several unnamed sizes looking alike. Skipping those records would lose usable dimensions. I put the choice in a small helper next to the model building, which keeps the object initializer a plain list of assignments.

With a null description, width 210 and height 297, the present code stores an empty description; the new code stores "210 x 297". With the description "A4" and the same dimensions, both give "A4". A description of three spaces is stored as three spaces today and becomes "210 x 297" too, because whitespace is no more readable than nothing. A description with real text is returned untouched, without trimming, so " A4" keeps its leading space.

The name uses the converted integers, so it always agrees with the Width and Height on the same paper size, even if the source holds fractions. It carries no unit, since nothing here reads one from the source and a guessed one could mislead. Two unnamed sizes with equal dimensions still share a name, which is fair because they describe the same paper. A test should pin down null, empty and whitespace descriptions, one ordinary description that passes through unchanged, and the order of width before height.

@@ -41,7 +41,7 @@
             int height = Convert.ToInt32(sourceReader["Height"]);
             return new PaperSize
             {
-                Description = Convert.ToString(sourceReader["Description"]),
+                Description = GenerateDescription(sourceReader, width, height),
                 Width = width,
                 Height = height,
                 FromWidth = width,
@@ -51,6 +51,22 @@
                 DateModified = DateTime.Now,
                 UserModified = SYSTEM_USER_NAME
             };
+        }
+
+        /// <summary>
+        /// Returns the description of the page size, or a name made from its width and height
+        /// when the source holds none, so that the paper size can still be recognised.
+        /// </summary>
+        private string GenerateDescription(DbDataReader sourceReader, int width, int height)
+        {
+            string description = Convert.ToString(sourceReader["Description"]);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                // No unit is given, as the source record is not read for one.
+                return string.Format("{0} x {1}", width, height);
+            }
+
+            return description;
         }
 
         /// <summary>
